Dragging a swatch out of the custom palette and releasing it where it cannot be dropped loses the color. A drag released before any movement can also reuse the previous drag's target. A drag that ends without a valid target should leave the custom palette unchanged.

A swatch dragged from the custom palette is already out of the list by the time DragEnd runs, as the comment above the insert there says. That insert therefore completes a move, but it only happens for a valid drop. When the drop is not valid, DragEnd goes straight on to DisposeDragResources and nothing puts the color back. With custom colors red, green and blue, dragging green from index 1 and releasing it outside any target leaves red and blue. With the new branch, green goes back in at indexBeingDragged, which gives red, green and blue again.

The second cause is in DragStart, which captures the dragged element, its color and its index but leaves the drop target fields as the last drag set them. If the button is released before the first DragMove, DragEnd acts on that old state. Suppose the previous drag ended validly just before the first swatch. Picking up green and releasing it at once then inserts it at index 0, giving green, red and blue. A swatch from another palette would be copied in the same way, although it was never dropped there. Clearing isDropValid is what prevents this, and I clear dropColorWellUIElement with it so that no old target is kept. The two changes belong together, because clearing the state alone would turn the misplaced green into a lost one.

I considered having DragEnd call DragCancel for an invalid drop, but DragEnd already releases the drag resources itself, so a branch next to the existing insert is smaller. The branch also requires IsDragging. If a mouse-up still reaches DragEnd after Escape has cancelled the drag, the color has probably been restored already, and a second insert would duplicate it. Swatches from other palettes need no restoring, so isDraggingFromCustomPalette limits the branch.

The visible difference is that dragging a custom swatch off the palette no longer removes it. If anyone relies on that as a way to delete colors, it still has to be checked, but nothing in these lines presents it as a feature. Tests should pin down an invalid release from the custom palette, a release before any DragMove following a valid drop, and an invalid release from another palette, which must add nothing.

@@ -172,6 +172,13 @@
 				// For a drag from the custom palette the color was already removed at start, so
 				// this insert acts as a move.
 				paletteInfo.InsertCustomColor(index, colorBeingDragged);
+			}
+			else if (this.isDraggingFromCustomPalette && this.IsDragging)
+			{
+				// The swatch was removed in DragStart, so a drop without a valid target must
+				// reinsert it at its old index or the color is lost.  The IsDragging check
+				// keeps a drag that was already cancelled from restoring the color twice.
+				ColorPalette.PaletteInfo.InsertCustomColor(indexBeingDragged, colorBeingDragged);
 			}
 
 			DisposeDragResources();
@@ -287,7 +294,13 @@
 			this.colorWellUIElementBeingDragged = colorWellUIElement;
 			this.colorBeingDragged = this.colorWellUIElementBeingDragged.Color;
 			this.indexBeingDragged = this.colorWellUIElementBeingDragged.Index;
-			// Decides whether the swatch is removed now and restored on cancel.
+			// Forget the drop target of the previous drag.  The mouse button can be released
+			// before the first DragMove, and DragEnd must not use a stale target then.
+			this.isDropValid = false;
+			this.dropColorWellUIElement = null;
+
+			// Decides whether the swatch is removed now and restored on cancel or on a drop
+			// without a valid target.
 			this.isDraggingFromCustomPalette = this.colorWellUIElementBeingDragged.GetAncestor(typeof(CustomPaletteUIElement)) != null;
 
 			// Initialized the drag indicator.
